The legacy client XML for an application launch action cannot carry every value the contract accepts. A command line or executable holding the characters "]]>", which nested script indexing followed by a comparison produces, makes the writer throw halfway through the element. A negative terminate exit code is formatted with the current culture, so its sign can differ between machines. Both should come out faithfully: the reader gets back exactly the text that was set, and the exit code looks the same everywhere. Output for values that already work must not change. The comments should say what the legacy output carries.

The legacy writer puts Executable and Commandline into CDATA, each inside its own element, when the string is neither null nor empty. CDATA is a sensible choice for paths and arguments, because ampersands and angle brackets stay readable. Its one limit is that a section cannot contain its own end sequence, and WriteCData refuses such text with an ArgumentException. The present comment admits this, but nothing deals with it.

The sequence is less exotic than it looks. A command line that hands a script expression to an interpreter can easily hold a nested index followed by a comparison, such as $a[$b[0]]>5. The property setter takes that string without complaint and the data contract has no quarrel with it. Only the legacy path fails, and it fails after WriteStartElement has already run, so the caller is left with an exception and a partly written document.

The exit code has a quieter version of the same problem. TerminateExitCode.ToString() formats a nullable int with the current culture. For 5 that hardly matters, but negative exit codes are ordinary on Windows, and the negative sign belongs to the culture. Some cultures use the Unicode minus sign, and a user can also customise it. The text in the element then depends on the machine that produces it, and a reader that parses numbers in the usual invariant way probably rejects it.

For the text I want to keep CDATA and split it where the end sequence occurs. The first section ends after the two closing brackets and the next one begins with the greater-than sign, so neither contains the full sequence. An XML parser reports adjacent sections as consecutive character data, and their concatenation is the original string. Nothing needs to be unescaped by the receiver.

The obvious alternative is WriteString, which escapes and never meets this limit. It would change the bytes of every executable and command line that holds an ampersand or an angle bracket, though, and a legacy consumer may be less tolerant than a proper parser. Falling back to WriteString only for the awkward values would spare the others, but then one element would have two representations. Rejecting the sequence in the setter is worse still, since it would forbid a command line that is perfectly legal and that the data contract already accepts.

With Commandline set to $a[$b[0]]>5, the present lines open the commandline element and then throw. Under the new lines the end sequence is found at index 7, so the first section takes the nine characters $a[$b[0]] and the second takes >5. The output is <commandline><![CDATA[$a[$b[0]]]]><![CDATA[>5]]></commandline>, and reading the text of that element gives the eleven characters that went in.

A plain value shows that the ordinary case stays put. For setup.exe the search finds nothing, the loop body never runs, and a single WriteCData call receives the whole string, so the element is still <executable><![CDATA[setup.exe]]></executable>. Null and empty strings still produce no element, because the helper makes the same IsNullOrEmpty check before it opens anything.

Several occurrences need a loop rather than a single split. For the text ]]>]]> the sections hold ]], then >]], then >, which join back to the input. After each split the next section starts on the greater-than sign, so it can never be empty, and the search resumes from that same position without missing a later match. I search with ordinal comparison, since this is a fixed piece of syntax and linguistic rules have no business in it.

For the exit code, XmlConvert.ToString is the natural tool: it formats numbers independently of culture and comes from System.Xml, which the writer's own type already comes from. An exit code of -1 under a culture whose negative sign is U+2212 currently yields that character followed by 1, and will yield an ordinary hyphen-minus followed by 1. A code of 5 still gives <terminateExitCode>5</terminateExitCode>, and null still leaves the element out. The two boolean elements need no such care: bool.ToString returns True or False whatever the culture, and XmlConvert would turn those into lower case, which would be a needless format change. I leave them as they are.

Executable and Commandline need exactly the same treatment, so the two repeated blocks become calls to one private helper that handles the empty check and the element, with a second one for the splitting. I keep both private. CustomXamlExecutionActionContract derives from this class and calls the base OnGetLegacyClientXml from its own override, so it gains the corrected output without any change. If it writes free text of its own through CDATA, that would be a reason to share the helper later, but it still has to be checked and I would rather not widen the inherited surface on a guess.

AdjustSession is worth a word, because the writer emits nothing for it. It is tempting to add an element while I am here, but that would put something new in front of every legacy reader, and whether those tolerate an unfamiliar element is not something this class can settle. I keep the output as it is and say plainly, in the header and on the property, that the flag travels only through the data contract. The other property comments likewise state what the legacy output does with the value, and the old remark that the writer throws has to go because it becomes false.

One risk remains on the receiving side. A consumer that takes only the first child node of the element, rather than its combined text, would see just the part before the split. That can only affect values that produce no usable document today, so nobody loses a working case, but it is worth checking against the legacy client. Characters that XML 1.0 does not allow at all are a different matter, and splitting does nothing for them.

Tests should write the contract to a string and parse it back, comparing text for a value with no end sequence, one in the middle, one at the very start, one at the very end, and two in a row, for both text properties. One exact-string check on an ordinary action should pin the present bytes, including True and False and the order of the elements. For the exit code, a test should set a culture with a customised negative sign and expect -1 with a plain hyphen-minus, and another should confirm that null writes no element.

@@ -1,8 +1,9 @@
 /*
  * Action that describes a program to launch: its executable, command line, whether to wait on it,
  * whether to skip token restriction, a session flag and an optional terminate exit code. Each
- * property serializes through the data contract. The legacy writer appends elements for most of
- * them after the base class's own output.
+ * property serializes through the data contract. The legacy writer appends elements for all of
+ * them except AdjustSession, after the base class's own output. It keeps text intact even when
+ * that holds the CDATA end sequence, and writes the exit code the same way in every culture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,11 @@
         /// Backs Executable, which is declared further down; _commandline below backs Commandline.
         /// </summary>
         private string _executable;
+
+        /// <summary>
+        /// May contain the CDATA end sequence, as script expressions sometimes do; the legacy
+        /// output still carries the whole text. Null and empty both leave its element out there.
+        /// </summary>
         [DataMember]
         public string Commandline
         {
@@ -27,6 +33,11 @@
         }
 
         private string _commandline;
+
+        /// <summary>
+        /// The program to launch. The legacy output treats this text by the same rules as
+        /// Commandline.
+        /// </summary>
         [DataMember]
         public string Executable
         {
@@ -51,6 +62,10 @@
         }
 
         private bool _adjustSession;
+
+        /// <summary>
+        /// Travels through the data contract only; the legacy output has no element for it.
+        /// </summary>
         [DataMember]
         public bool AdjustSession
         {
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// Null means no exit code was set, and EmitDefaultValue false then leaves the member out
-        /// of the serialized contract.
+        /// of the serialized contract. The legacy output leaves it out as well, and otherwise
+        /// writes the number independently of the current culture.
         /// </summary>
         private int? _terminateExitCode;
         [DataMember( EmitDefaultValue = false, IsRequired = false )]
@@ -76,23 +92,10 @@
             // writes.
             base.OnGetLegacyClientXml(xmlWriter);
 
-            // Null and empty strings both skip the element, so this writer never emits an empty
-            // executable element.
-            if (!String.IsNullOrEmpty(Executable))
-            {
-                xmlWriter.WriteStartElement(XmlConstants.Executable);
-                // CDATA keeps paths that contain ampersands or angle brackets unescaped. Text that
-                // contains the CDATA end sequence makes the writer throw.
-                xmlWriter.WriteCData(Executable);
-                xmlWriter.WriteEndElement();
-            }
-
-            if (!String.IsNullOrEmpty(Commandline))
-            {
-                xmlWriter.WriteStartElement(XmlConstants.Commandline);
-                xmlWriter.WriteCData(Commandline);
-                xmlWriter.WriteEndElement();
-            }
+            // Null and empty strings both skip their element, so this writer never emits an empty
+            // executable or commandline element.
+            WriteTextElement(xmlWriter, XmlConstants.Executable, Executable);
+            WriteTextElement(xmlWriter, XmlConstants.Commandline, Commandline);
             
             // Always written, as "True" or "False" from bool.ToString.
             xmlWriter.WriteElementString(XmlConstants.WaitOnApplication, WaitOnApplication.ToString());
@@ -100,9 +103,10 @@
 
             // Only a code that has been set is written; for example, 5 gives
             // <terminateExitCode>5</terminateExitCode>. When the value is null, the element is
-            // left out entirely.
+            // left out entirely. XmlConvert keeps the sign of a negative code the same in every
+            // culture.
             if ( _terminateExitCode.HasValue )
-                xmlWriter.WriteElementString( XmlConstants.TerminateExitCode, TerminateExitCode.ToString() );
+                xmlWriter.WriteElementString( XmlConstants.TerminateExitCode, XmlConvert.ToString( _terminateExitCode.Value ) );
         }
 
         /// <summary>
@@ -118,6 +122,43 @@
             public static string TerminateExitCode { get { return "terminateExitCode"; } }
         }
 
+        /// <summary>
+        /// Writes an element that holds the text as CDATA, or nothing when the text is null or
+        /// empty. CDATA keeps paths that contain ampersands or angle brackets unescaped.
+        /// </summary>
+        private static void WriteTextElement(XmlTextWriter xmlWriter, string elementName, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+
+            xmlWriter.WriteStartElement(elementName);
+            WriteCDataSections(xmlWriter, text);
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the text as one CDATA section, or as several adjacent ones when it contains the
+        /// CDATA end sequence, which no single section can hold. Joined together, the sections
+        /// give the original text.
+        /// </summary>
+        private static void WriteCDataSections(XmlTextWriter xmlWriter, string text)
+        {
+            const string endSequence = "]]>";
+
+            int sectionStart = 0;
+            int endIndex = text.IndexOf(endSequence, StringComparison.Ordinal);
+            while (endIndex >= 0)
+            {
+                // The brackets close this section's text and the ">" opens the next one's.
+                int nextStart = endIndex + endSequence.Length - 1;
+                xmlWriter.WriteCData(text.Substring(sectionStart, nextStart - sectionStart));
+                sectionStart = nextStart;
+                endIndex = text.IndexOf(endSequence, sectionStart, StringComparison.Ordinal);
+            }
+
+            xmlWriter.WriteCData(text.Substring(sectionStart));
+        }
+
         public ExecuteApplicationContract()
         {
         }
